When a credit note is opened, each total worked out from the grid is turned into text and parsed back into a number before it is shown. The detour does nothing and hides simple sums. Simplify the totals code while keeping every displayed figure exactly as today.

The three totals here are already decimals once their sums are complete: tot001 for PrevAmount, q for quantity and w for the gross amount. Each is then written to a string and read back with Convert.ToDecimal into a second decimal, and only that copy is used. The detour costs an extra pair of names per total and suggests some rounding or normalising step. There is none: both directions use the current culture, and decimal text keeps its trailing zeros, so the same value comes back.

I use the sums directly. The PrevAmount sum is formatted from tot001 and the quantity from q. For the gross amount I accumulate straight into grossTotal, because the code after the loop already reads that name and it says more than w. The comment about round-tripping would become false, so only its part about two decimals stays. A shared summing helper is tempting, but the PrevAmount loop counts DBNull as 0 while the amount loop throws on it, so merging them would either change that or need a switch.

The first write to TotalSales_txt is replaced later by the gross figure, so the PrevAmount pass could perhaps go entirely. I leave it, because a PrevAmount value that cannot be converted throws today and dropping the pass would silence that. It is a separate decision.

With amounts 120.50 and 79.50, the present lines build 200.00, turn it into text, parse 200.00 and show "200.00"; the new lines show "200.00" from the sum itself. Quantities summing to 3.50 show "3.50" both ways, since plain ToString keeps the scale. An empty grid still gives "0" for quantity and "0.00" for sales. A test should pin the quantity and sales boxes for a note with fractional values, including a trailing zero in the quantity, as that is where a careless simplification would show.

@@ -287,12 +287,8 @@
                 object prev = dataGridView1.Rows[i].Cells[9].Value;
                 tot001 += prev == DBNull.Value ? 0 : Convert.ToDecimal(prev);
             }
-            // Round-tripping through a string yields the same decimal, and the box shows two
-            // decimals, e.g. 200.5 becomes 200.50.
-            string total001 = tot001.ToString();
-            decimal total002 = Convert.ToDecimal(total001);
-
-            TotalSales_txt.Text = total002.ToString("0.00");
+            // The box shows two decimals, e.g. 200.5 becomes 200.50.
+            TotalSales_txt.Text = tot001.ToString("0.00");
 
             decimal q;
             q = 0;
@@ -306,19 +302,15 @@
 
 
             }
-            string qty = q.ToString();
-            decimal totalqty = Convert.ToDecimal(qty);
-            TotQty_txt.Text = totalqty.ToString();
-
-            decimal w = 0;
+            TotQty_txt.Text = q.ToString();
+
+            decimal grossTotal = 0;
 
             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
             {
                 // The same rule applies to amount: a DBNull cell throws and a null cell adds 0.
-                w += Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value);
-            }
-            string gross = w.ToString();
-            decimal grossTotal = Convert.ToDecimal(gross);
+                grossTotal += Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value);
+            }
             // TotalSales_txt ends up showing the sum of the amount column, e.g. rows of 120.50 and
             // 79.50 give 200.00.
             TotalSales_txt.Text = grossTotal.ToString("0.00");
